A dropped ItemStack keeps flying whatever happens to it next. If it is hidden, put into a container or the hero's inventory, or dropped again before the arc is over, the old movement still runs: it can drag the stack away, switch pickup back on, start the sinking effect that destroys the item, or leave the shadow at the wrong offset. Hiding, storing or re-dropping a stack should end the throw in progress for good, with the shadow back in place. Hiding only the art should not interrupt it. Uninterrupted drops, random or directed, must look and time as they do today.

Both Drop overloads do the same thing apart from how they pick a landing point. They reparent the stack, move it to the start, show it, turn pickup off, and then launch six separate tweens: one on the shadow's world Y, one on the stack's X and four on its Y. Nothing keeps hold of those tweens. Once Drop returns, the class has no record that a throw is under way, so no other method except OnDestroy can end one.

That matters because one of those tweens carries OnEndDrop, which runs CheckIfInSunkenObstacle, and the landing check is where pickup comes back on or the sinking effect begins. The handler for being added to a container sets CanPick to false and hides the stack, but if that happens in mid-air, the landing callback still arrives at 0.7 s. It either makes a stored, invisible stack pickable or starts an effect that ends in its destruction.

The last stretch has a milder form of the same fault. Pickup opens at 0.7 s, while X keeps moving until 1 s and the small bounce plays over the same 0.3 s. A stack collected in that window is still being pushed around in world space. If its new owner has placed it somewhere, those remaining tweens pull it off that spot.

Dropping twice is the clearest case to put numbers on. Say a second Drop comes 0.5 s after the first. Today the first throw's landing callback fires 0.2 s into the second arc and opens pickup while the item is still rising, and two sets of Y tweens fight over one transform. With the new lines the first throw is gone before the second starts, so pickup opens only 0.7 s after the second Drop.

The shadow suffers from the same overlap. Each Drop reads the shadow's local Y as its resting offset and writes that value back when the shadow tween completes. Take a resting offset of -8 and a re-drop at a moment when the arc has pushed the local value to -40. Today the second throw records -40 and settles the shadow there, and every later drop inherits it. Under the new lines the cancel puts -8 back first, and -8 is what the second throw reads.

So the throw needs an owner, and the natural one is a DOTween Sequence held in a field. The six movements become parts of it, inserted at the times their delays give now: 0, 0.35, 0.7 and 0.85 s. Killing that one object stops all of them together with the landing callback. The alternative is to keep loose tweens and kill everything that targets the transform, but that would also hit any tween another script has started on it, and the shadow would need its own call.

Since both overloads end in an identical flight, I want it written once. Each overload keeps its own way of choosing a landing point, including the LevelBoundary raycast in the random one, and then hands the start, the end and the parent to a shared private method. Adding cancellation to two copies would leave two places to drift apart. The reparenting block also repeats what SetParent already does for a null parent, so the shared method calls SetParent.

The visible motion has to stay the same. For a throw from y 0 to y 20, the stack peaks at 42 at 0.35 s, is down at 20 at 0.7 s, touches 22 at 0.85 s and rests at 20 at 1 s. The present tweens give those figures, and so does the sequence, with the same eases and whole-unit snapping. The unscaled update setting moves to the sequence, because nested tweens follow their parent's update mode.

One detail here is easy to get wrong. The existing comment says the sunken check uses the landing point, but at 0.7 s only the height has arrived; X is linear over a full second, so it is 70% of the way across. Moving the check would change which items sink, and that is a separate gameplay decision. I keep the timing and make the comment say what really happens.

The cancel belongs in the branch of InternalShow that already turns pickup off. Hide and the storing handlers pass through there, while HideArt skips it because of onlyArt, which is the distinction wanted. I considered DisableCollision, but it is public and ShowcaseSlot calls it directly. Its name promises nothing about movement, and freezing an item in mid-air from there would be a surprise.

A cancelled stack stays where it is, with pickup off. I do not want to jump it to the landing point, because whoever hides or stores it may already have positioned it. It does mean that a Hide in mid-air followed by Show leaves the item at the height it had reached, and it no longer lands by itself. That follows from Hide ending the throw, so the comment on Hide has to say it.

Destruction needs care. OnDestroy kills by itemImage's transform and by the stack's own transform, and tweens nested in a sequence are not found by their targets. Giving the sequence the stack's transform as its id keeps the existing call working, as well as any similar kill made elsewhere. It also closes a small gap: the shadow tween is not covered by either call today, so its completion callback can run against a destroyed shadow.

Finishing and cancelling share one small method that clears the field and restores the shadow. I use OnComplete for the normal finish, not OnKill, because DOTween can defer the kill callback when a kill happens inside its update loop. A deferred callback from an old throw could then clear the field after a new throw has filled it. Cancelling therefore kills first and does the clean-up directly.

Tests should pin down the interruptions, preferably in play mode with real time. Storing or hiding a stack 0.3 s into a throw should leave CanPick false and the position unchanged well past 1 s, even above a SunkenObstacle. Two quick drops should leave the shadow at its first offset and open pickup only after the second landing. HideArt during a throw should still let it land, and a plain drop should pass through the heights worked out above.

@@ -4,7 +4,8 @@
  * count label in step. Stacks are built through Create, split through CreateFrom or Clone, and
  * combined through CanStackWith and MergeWith. Drop tweens the object to a landing spot, and when
  * the arc lands, CheckIfInSunkenObstacle either enables pickup or starts the falling effect that
- * destroys the object. The Show and Hide variants toggle the sprites, shadow, label and a looping
+ * destroys the object. Hiding, storing or dropping the stack again ends a throw still in
+ * progress. The Show and Hide variants toggle the sprites, shadow, label and a looping
  * hover tween, and the Send methods broadcast inventory events through SendMessage.
  */
 using DG.Tweening;
@@ -48,6 +49,14 @@
     /// </summary>
     private Transform _itemCanvas;
     private Tween _tweenHover;
+    /// <summary>
+    /// The throw in progress; null once it has finished or been cancelled.
+    /// </summary>
+    private Sequence _throwSequence;
+    /// <summary>
+    /// Local Y of the shadow at rest, read when a throw starts and restored when it ends.
+    /// </summary>
+    private float _shadowRestY;
     /// <summary>
     /// Set by each Drop and read later by ApplyFallDamageEffect to choose the spin direction.
     /// </summary>
@@ -255,7 +264,8 @@
     }
 
     /// <summary>
-    /// Hide also turns off pickup, but HideArt does not, because of the onlyArt flag.
+    /// Hide also turns off pickup and ends a throw in progress, leaving the item where it is.
+    /// HideArt does neither, because of the onlyArt flag.
     /// </summary>
     public void Hide() {
         InternalShow(false);
@@ -343,19 +353,6 @@
     /// check.
     /// </summary>
     public void Drop(Vector2 position, float radius = 30f, Transform parent = null) {
-        if (parent != null) {
-            transform.SetParent(parent);
-        } else {
-            if (!_itemCanvas) { _itemCanvas = GameObject.FindGameObjectWithTag("ItemCanvas").transform; }
-            transform.SetParent(_itemCanvas);
-        }
-
-        transform.position = position;
-
-        InternalShow(true);
-
-        pickOnWalk.CanPick = false;
-
         var _degrees = Random.Range(0, 360);
         var _vec = Vector2.right.Rotate(_degrees);
 
@@ -365,27 +362,7 @@
         Vector2 _endPos;
         if (_raycast.collider) { _endPos = _raycast.point; } else { _endPos = _vec * radius + position; }
 
-        // The shadow's world Y is tweened straight to the landing height, so it stays on the
-        // ground line while the item arcs. Afterwards it is snapped back to its local offset.
-        var shadowY = itemShadow.transform.localPosition.y;
-        _isFallingRight = _endPos.x > transform.position.x;
-
-        itemShadow.transform.DOMoveY(_endPos.y + shadowY, 1f, true).SetEase(Ease.InOutQuad)
-                  .OnComplete(() => itemShadow.transform.localPosition = new Vector3(0, shadowY)).SetUpdate(true);
-
-
-        var _delayBase = 0.7f;
-        var _increment = 0.3f;
-        // These tweens ignore the time scale and snap to whole units. X moves linearly for 1 s. Y
-        // rises to 32 above the midpoint over 0.35 s and falls to the landing point by 0.7 s, then
-        // bounces up 2 units and back until 1 s. For example, y 0 to 20 peaks at 42.
-        transform.DOMoveX(_endPos.x, 1f, true).SetEase(Ease.Linear).SetUpdate(true);
-        transform.DOMoveY(_endPos.y + 2, _increment * 0.5f, true).SetEase(Ease.OutQuad).SetDelay(_delayBase).SetUpdate(true);
-        transform.DOMoveY(_endPos.y, _increment * 0.5f, true).SetEase(Ease.InQuad).SetDelay(_delayBase + _increment * 0.5f).SetUpdate(true);
-        transform.DOMoveY((_endPos.y + (float)position.y) * 0.5f + 32, _delayBase * 0.5f, true).SetEase(Ease.OutQuad).SetUpdate(true);
-        // OnEndDrop fires here, at 0.7 s, before the small bounce, so the sunken check uses the
-        // landing point.
-        transform.DOMoveY(_endPos.y, _delayBase * 0.5f, true).OnComplete(OnEndDrop).SetEase(Ease.InQuad).SetDelay(_delayBase * 0.5f).SetUpdate(true);
+        Throw(position, _endPos, parent);
     }
 
     /// <summary>
@@ -393,19 +370,6 @@
     /// landing. When parent is null, the item is reparented to the item canvas.
     /// </summary>
     public void Drop(Vector2 position, Vector2 dir, float maxAngle, Transform parent = null, float minRadius = 30f, float maxRadius = 50f) {
-        if (parent != null) {
-            transform.SetParent(parent);
-        } else {
-            if (!_itemCanvas) { _itemCanvas = GameObject.FindGameObjectWithTag("ItemCanvas").transform; }
-            transform.SetParent(_itemCanvas);
-        }
-
-        transform.position = position;
-
-        InternalShow(true, parent: parent != null);
-
-        pickOnWalk.CanPick = false;
-
         // set angle of fall
         var _FallVec = (position - (position + dir)).normalized;
         var _RestraintLeft = _FallVec.Rotate(-maxAngle * 0.5f);
@@ -418,23 +382,59 @@
         _RandomVec.x = _RandomVec.x * minRadius + maxRadius * Mathf.Sign(_RandomVec.x);
         _RandomVec.y = _RandomVec.y * minRadius + maxRadius * Mathf.Sign(_RandomVec.y);
 
-        // Fall shadow
         var _endPos = _RandomVec * 0.75f + position;
 
-        var shadowY = itemShadow.transform.localPosition.y;
-        _isFallingRight = _endPos.x > transform.position.x;
-
-        itemShadow.transform.DOMoveY(_endPos.y + shadowY, 1f, true).SetEase(Ease.InOutQuad)
-                  .OnComplete(() => itemShadow.transform.localPosition = new Vector3(0, shadowY)).SetUpdate(true);
+        Throw(position, _endPos, parent);
+    }
+
+    /// <summary>
+    /// Plays the arc shared by both Drop overloads as one sequence that CancelThrow can end. It
+    /// ignores the time scale and snaps to whole units.
+    /// </summary>
+    private void Throw(Vector2 from, Vector2 to, Transform parent) {
+        // Must come first: it puts the shadow back, so the rest offset below is never read mid-air.
+        CancelThrow();
+
+        SetParent(parent);
+        transform.position = from;
+
+        InternalShow(true, parent: parent != null);
+
+        pickOnWalk.CanPick = false;
+
+        _shadowRestY = itemShadow.transform.localPosition.y;
+        _isFallingRight = to.x > transform.position.x;
 
         var _delayBase = 0.7f;
         var _increment = 0.3f;
-        transform.DOMoveX(_endPos.x, 1f, true).SetEase(Ease.Linear).SetUpdate(true);
-        transform.DOMoveY(_endPos.y + 2, _increment * 0.5f, true).SetEase(Ease.OutQuad).SetDelay(_delayBase).SetUpdate(true);
-        transform.DOMoveY(_endPos.y, _increment * 0.5f, true).SetEase(Ease.InQuad).SetDelay(_delayBase + _increment * 0.5f).SetUpdate(true);
-        transform.DOMoveY((_endPos.y + (float)position.y) * 0.5f + 32, _delayBase * 0.5f, true).SetEase(Ease.OutQuad).SetUpdate(true);
-        transform.DOMoveY(_endPos.y, _delayBase * 0.5f, true).OnComplete(OnEndDrop).SetEase(Ease.InQuad)
-                 .SetDelay(_delayBase * 0.5f).SetUpdate(true);
+        // The shadow goes straight to the landing height, so it stays on the ground line while the
+        // item arcs. X moves linearly for 1 s. Y rises to 32 above the midpoint over 0.35 s and
+        // falls to the landing height by 0.7 s, then bounces up 2 units and back until 1 s. For
+        // example, y 0 to 20 peaks at 42. OnEndDrop fires before the bounce, when the height has
+        // landed but X still has 0.3 s to go.
+        _throwSequence = DOTween.Sequence()
+            .Insert(0f, itemShadow.transform.DOMoveY(to.y + _shadowRestY, 1f, true).SetEase(Ease.InOutQuad))
+            .Insert(0f, transform.DOMoveX(to.x, 1f, true).SetEase(Ease.Linear))
+            .Insert(0f, transform.DOMoveY((to.y + from.y) * 0.5f + 32, _delayBase * 0.5f, true).SetEase(Ease.OutQuad))
+            .Insert(_delayBase * 0.5f, transform.DOMoveY(to.y, _delayBase * 0.5f, true).SetEase(Ease.InQuad))
+            .InsertCallback(_delayBase, OnEndDrop)
+            .Insert(_delayBase, transform.DOMoveY(to.y + 2, _increment * 0.5f, true).SetEase(Ease.OutQuad))
+            .Insert(_delayBase + _increment * 0.5f, transform.DOMoveY(to.y, _increment * 0.5f, true).SetEase(Ease.InQuad))
+            .OnComplete(EndThrow).SetId(transform).SetUpdate(true);
+    }
+
+    /// <summary>
+    /// Stops the throw where it is. OnEndDrop does not run if the item has not landed yet.
+    /// </summary>
+    private void CancelThrow() {
+        if (_throwSequence == null) { return; }
+        _throwSequence.Kill(false);
+        EndThrow();
+    }
+
+    private void EndThrow() {
+        _throwSequence = null;
+        itemShadow.transform.localPosition = new Vector3(0, _shadowRestY);
     }
 
     public void EnableCollision() {
@@ -444,6 +444,7 @@
         pickOnWalk.CanPick = false;
     }
     #region Events
+    // Both "added" handlers hide the stack, which also ends a throw still in progress.
     public void OnAddedToContainer() {
         pickOnWalk.CanPick = false;
         InternalShow(false);
@@ -485,7 +486,10 @@
             StartHover();
         } else {
             StopHover();
-            if (!onlyArt) DisableCollision();
+            if (!onlyArt) {
+                CancelThrow();
+                DisableCollision();
+            }
         }
         // The label only shows when the stack is visible and holds more than one item, which
         // matches the empty text Quantity sets for 1.
@@ -581,7 +585,8 @@
 
     /// <summary>
     /// Tweens on both transforms are killed without completing, so callbacks such as OnEndDrop and
-    /// the damage destroy do not run after destruction.
+    /// the damage destroy do not run after destruction. The throw sequence has this transform as
+    /// its id, so the second call stops it together with its shadow tween.
     /// </summary>
     private void OnDestroy() {
         DOTween.Kill(itemImage.transform, false);
